Every monster in the Space Invaders formation fires on its own timer. Monsters hidden behind others in the same column shoot straight through their neighbours, and a monster already hit keeps firing while its explosion plays. The screen fills with bullets from the whole grid, and it does not play like the arcade game. Only the lowest monster still in play in each column should fire. The one behind it should take over once it is shot. Shot monsters should never fire. Calling the public shoot method directly must keep working as it does today.

Right now each monster draws its own delay in OnEnable, and in Update it compares Time.time against zeitstempelShoot + shootDelay. When the delay has passed it resets the timestamp, calls shoot() and draws a new delay between shootDelayMin and shootDelayMax. Nothing in that block asks where the monster stands in the formation or whether it is still alive. Every enabled monster in the running state therefore fires at some point. The example scene uses delays of 3 to 12 seconds, so a full grid of MONSTER_PRO_REIHE * MONSTER_REIHEN monsters gives a steady rain of bullets, and most of them start from inside the formation.

The second problem follows from how a hit works. OnTriggerEnter2D sets the boom trigger, turns off the BoxCollider2D, plays the sound and reports the index to the level controller. The object stays active until the private hit() turns it off, most likely from an animation event at the end of the explosion. During that time Update still runs, so a monster that is already exploding can still reach its shot timer and spawn a bullet.

The formation already has a grid. reset(posX, posY) places each monster posX * 50 + 25 to the right of the anchor and posY * 30 + 15 below it, so posX is the column and a larger posY is further down. Each monster keeps the grid slot it got in reset, whatever its position does later, so this grid position stays valid for the whole round. I will keep posX as spalte and posY as reihe on the monster when reset runs. A monster is then the front of its column when no other monster in play has the same spalte and a larger reihe.

I also need a way to find the other monsters. The level controller holds them in its monster array, but I do not want this change to reach into that class. I also do not want to call FindObjectsOfType every time a timer fires. A static list of enabled monsters is simpler and cheap. OnEnable adds the monster, OnDisable removes it, and because Unity calls OnDisable before OnDestroy, destroyed monsters leave the list too. The Contains check in OnEnable guards against adding the same monster twice. Projects that skip the domain reload when entering play mode can keep static fields between sessions. To cover that, I clear the list with a RuntimeInitializeOnLoadMethod at SubsystemRegistration. This attribute comes from UnityEngine, which the file already uses. The only new import is System.Collections.Generic for the List.

"In play" needs a precise meaning. An exploding monster is still active and still enabled, so being in the list is not enough. The code already marks a hit in two ways: the collider is turned off right there in OnTriggerEnter2D, and abgeschossen is probably set to true by the controller in monsterAbgeschossen, since tests check that flag after a hit. The helper istImSpiel treats a monster as in play when its object is active in the hierarchy, abgeschossen is false and its BoxCollider2D is enabled. Checking the collider makes the rule independent of when the controller updates its flag. Reading the component with GetComponent<BoxCollider2D>() matches how reset and OnTriggerEnter2D already reach it. The code already assumes every monster has that collider.

In Update, the shot block keeps its timing: the timestamp is reset and a new delay is drawn every time the timer fires, whether or not a shot actually leaves. Only the call to shoot() gets the condition. The other choice would be to let a blocked monster keep its elapsed timer. The moment the monster in front died, the one behind would fire on the very next frame. That reads as the player being punished for a hit. Redrawing the delay means the new front monster waits a normal interval first.

Here is one column as an example. Column 2 holds three monsters with reihe 0, 1 and 2. Today, when the reihe 0 monster's delay runs out, it calls shoot() and a bullet spawns at its position in the top row. With the new rule, istVorderstesInSpalte finds the reihe 2 monster in the same spalte with a larger reihe and in play, so it returns false. No bullet spawns, zeitstempelShoot moves to Time.time and a fresh delay is drawn. Now the player hits the reihe 2 monster. Its collider turns off at once, so istImSpiel is false for it even while the explosion plays. On the reihe 1 monster's next elapsed timer, nothing in play lies below it, so it fires.

The exploding monster from that example is a second case. Under the present lines, if its delay ran out during the boom animation, shoot() would still instantiate a bullet, because gameObject.activeInHierarchy is still true. Under the new lines the istImSpiel check in Update fails first and no bullet spawns.

Some setups may want the old behaviour, for a harder level or a different feel. So I add an inspector field nurVordersteSchiessen next to the other inspector values, defaulting to true. The example scene creates monsters with AddComponent, and the field initializer applies there, so that scene gets the new rule without changes. When the field is false, every monster in play fires as before. The istImSpiel check still applies, because a shot from an exploding monster is never wanted.

shoot() stays exactly as it is. It is public, and tests call m.shoot() directly, expecting a bullet. The formation rule therefore lives in Update and not in shoot(). A direct call still spawns a bullet under the monster's parent and hands it the position, as before. The controller, which probably uses start(), stop() and reset(), sees no change in those methods except that reset now also stores the grid position.

Edge cases are few. If a monster is never reset, spalte and reihe stay 0 for all of them. The strict "larger reihe" comparison then finds nothing below any monster, and everything fires as today. That is a safe fallback. Two monsters can only share a column and row if they are placed on the same grid slot, and then neither blocks the other. A monster that is inactive is not in the list, so it never blocks anyone. Looking through the list only happens when a timer fires, not every frame, so iterating the list and calling GetComponent is cheap.

Comments need a small update. The OnEnable comment about drawing a fresh delay stays true. I add short comments on the grid fields, the list, the helpers and the condition in Update, so the reason a due shot can be skipped is clear. The reset comment about the grid offset stays correct, because the translation itself does not change.

A test should pin down three things. After reset and start, a back-row monster whose timer passes does not spawn a bullet while the monster below it is in play. Once the front monster in that column is hit, the monster behind it fires on a later timer. And m.shoot() still spawns a bullet regardless of position, so the existing shoot test keeps passing. A fourth case could switch nurVordersteSchiessen off and check that a back-row monster fires again.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpaceInvadersMonster : MonoBehaviour
 {
     //inspector
+    // When true, only the lowest monster still in play in each column fires.
+    public bool nurVordersteSchiessen = true;
     public float shootDelayMin;
     public float shootDelayMax;
     float shootDelay;
@@ -21,6 +24,13 @@
     public int index;
     public bool abgeschossen;
 
+    // Grid position from the last reset(); a larger reihe lies further down the formation.
+    int spalte;
+    int reihe;
+
+    // All enabled monsters, used to find the front monster of each column.
+    static readonly List<SpaceInvadersMonster> aktiveMonster = new List<SpaceInvadersMonster>();
+
     int idTriggerBoom = Animator.StringToHash("Trigger_Boom");
     // Start is called before the first frame update
     void Awake()
@@ -33,9 +43,25 @@
 
     private void OnEnable()
     {
+        if (!aktiveMonster.Contains(this))
+        {
+            aktiveMonster.Add(this);
+        }
         // Each enable draws a fresh delay and restarts the shot timer.
         shootDelay = UnityEngine.Random.Range(shootDelayMin, shootDelayMax);
         zeitstempelShoot = Time.time;
+    }
+
+    private void OnDisable()
+    {
+        aktiveMonster.Remove(this);
+    }
+
+    // Static fields survive play sessions when the domain is not reloaded, so the list starts empty.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void leereMonsterListe()
+    {
+        aktiveMonster.Clear();
     }
 
     // Update is called once per frame
@@ -72,7 +98,12 @@
             if (Time.time > zeitstempelShoot + shootDelay)
             {
                 zeitstempelShoot = Time.time;
-                shoot();
+                // A shot monster never fires. With nurVordersteSchiessen, a monster covered by
+                // another in its column lets its turn pass and waits for a fresh delay.
+                if (istImSpiel() && (!nurVordersteSchiessen || istVorderstesInSpalte()))
+                {
+                    shoot();
+                }
                 shootDelay = UnityEngine.Random.Range(shootDelayMin, shootDelayMax);
             }
         }
@@ -105,6 +136,8 @@
         // Grid offset along local axes, e.g. posX 2, posY 1 moves (125, -45) from the top-left
         // anchor.
         transform.Translate(posX * 50 + 25, -posY*30 -15, 0);
+        spalte = posX;
+        reihe = posY;
         abgeschossen = false;
         anim.Play("Wait");
         // The animator stays off until start() is called.
@@ -120,6 +153,30 @@
     public void stop()
     {
         anim.enabled = false;
+    }
+
+    // A monster is in play while it is active, not shot and its collider is still on. The
+    // collider goes off at the hit, before the boom animation ends.
+    private bool istImSpiel()
+    {
+        return gameObject.activeInHierarchy && !abgeschossen && GetComponent<BoxCollider2D>().enabled;
+    }
+
+    // True if no other monster in play stands below this one in the same column.
+    private bool istVorderstesInSpalte()
+    {
+        foreach (SpaceInvadersMonster anderes in aktiveMonster)
+        {
+            if (anderes == this || anderes.spalte != spalte)
+            {
+                continue;
+            }
+            if (anderes.reihe > reihe && anderes.istImSpiel())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void hit()
